Localized labels and panels come up unwired when they are built under something that is already active. The component wakes the moment it is added, before its key, fallback, screen root, dimmer or window has been set, so anything it does on waking works with empty fields. The promise that nothing wakes early only holds under an inactive root. Both should wake fully wired wherever they are built. Building under an inactive root must behave as it does today. It is acceptable that a panel's host which is already active goes inactive briefly during setup.

The summary on this class makes a promise: each object is parented before it gets components, so nothing wakes before its root is activated. That is true as long as the root is inactive while the tree is being built. It says nothing about a root that is already live, and there parenting first has the opposite effect. The new object is active in the hierarchy from the start, so Unity runs Awake and OnEnable inside AddComponent, before that call returns.

For most components that does no harm, because an image or a text takes its values through properties and updates itself when they change. The trouble is with the two components that are filled through Wire.Set, namely LocalizedText and StarbornUIPanel. Both are added first and have their fields set on the following lines. Under an active parent, the wake-up falls exactly between those two steps.

Take Localized with the name "Title", the key "menu.title" and the fallback "Menu", under an active parent. At present the label is made with the text "Menu", then LocalizedText is added and wakes with key and fallback still at their defaults, and only afterwards do the two Wire.Set calls put "menu.title" and "Menu" in place. If the component looks up its text in OnEnable, which is probably what it does, it looks up nothing useful, and a plain field write later gives it no reason to look again. With the new lines the label object is inactive when LocalizedText is added, both fields are set, and then the object is switched back on, so the first OnEnable sees "menu.title" and "Menu".

The panel has the same gap, only wider. With an active host and the prefix "Shop", dimmerButton true and closeOnDimmerClick true, StarbornUIPanel wakes with no screenRoot, no canvas groups, no window, closeOnDimmerClick at its own default and no dimmer button. The button does not even exist at that point, since it is added inside the last Wire.Set call. If the panel hooks up the dimmer's click or hides its screen in Awake, and I expect it does something of that kind, it finds nothing to work on. Afterwards all the fields look right when inspected, which makes the fault awkward to trace.

The cure is to make sure the object is inactive for exactly the stretch in which the component is added and wired. I put that in a small disposable struct, Asleep, private to this class. It asks activeInHierarchy, switches the object off if the answer is true, and switches it on again when disposed. Asking activeInHierarchy and not activeSelf matters: an object that is switched on itself but sits under an inactive root will not wake on AddComponent anyway, so it needs no handling and should get none. It also makes the restore simple, because an object that is active in the hierarchy must have been switched on itself, so SetActive(true) is always the state to return to.

I considered swapping the order so that the object gets its components first and its parent last. That does not help, since an object with no parent is its own root and wakes its components just the same if it is active. It also cannot work for Panel, where the host belongs to the caller and is already in place. Requiring callers to pass only inactive roots would match the summary's wording, but it leaves a silent trap for anyone who adds a label to a live screen. Calling some refresh method after the wiring would depend on what each component offers, and would still let the first wake-up run on empty fields.

A using block is preferable to a bare pair of SetActive calls because Wire.Set takes field names as strings and may well throw if a name no longer matches. In that case the host should not be left switched off as a side effect of the failure. The exception still reaches the caller as before, and the object is active again when it does.

There is one cost to state openly. When the panel's host is already active, any other components on it or below it go through OnDisable and OnEnable once, and coroutines running on those objects stop. I accept that because the panel has to live on the host, and there is no other way to add it there without an early wake-up. I note it in the summary of Panel so that a caller with a busy host knows. For Localized the effect is confined to the label object that was just made, whose TMP_Text is disabled and enabled once.

Under an inactive root the struct holds nothing and never calls SetActive, so the order of component creation and field writes is what it is now, and everything wakes together when the root is activated. The class summary also needs a sentence, as its present wording suggests that parenting first is enough in every case.

A test should use a probe on both paths. Under an active parent, the key and fallback seen in the first OnEnable of LocalizedText should be the ones passed in, and the panel should find screenRoot, window and, when asked for, dimmerButton set in its Awake. The host should be active afterwards. Under an inactive root, nothing should wake until activation, and the host should still be inactive when Panel returns.

@@ -1,10 +1,12 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Small makers for UI objects (what the canvas hierarchy in the scene file would hold). Each object
-/// is parented before it gets components, so nothing wakes before its root is activated.
+/// is parented before it gets components, so nothing wakes before its root is activated. Under a root
+/// that is already active, components wired by field are held asleep until their fields are set.
 /// </summary>
 internal static class Ui
 {
@@ -13,6 +15,32 @@
         GameObject go = EngineHost.CreateUIObject(name);
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// Holds an object inactive while a component is added and wired: on an active object AddComponent wakes the
+    /// component at once, before Wire.Set has filled its fields. An object that is not active is left alone.
+    /// </summary>
+    private readonly struct Asleep : IDisposable
+    {
+        private readonly GameObject held;
+
+        internal Asleep(GameObject go)
+        {
+            held = go.activeInHierarchy ? go : null;
+            if (held != null)
+            {
+                held.SetActive(false);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (held != null)
+            {
+                held.SetActive(true);
+            }
+        }
     }
 
     internal static TMP_Text Text(string name, Transform parent, string text = "")
@@ -58,6 +86,8 @@
     /// <summary>
     /// A StarbornUIPanel on the given object: prefix + Screen (the screen root) holding Dimmer and Window, as the
     /// component's hierarchy tooltip describes. Returns the window to put the content in.
+    /// A host that is already active is switched off and on again around the wiring, so the panel wakes with
+    /// its fields set; other components on the host are disabled and enabled once by this.
     /// </summary>
     internal static Transform Panel(GameObject host, string prefix, bool dimmerButton, bool closeOnDimmerClick)
     {
@@ -68,15 +98,18 @@
         GameObject window = Obj(prefix + "Window", screen.transform);
         CanvasGroup windowGroup = window.AddComponent<CanvasGroup>();
 
-        StarbornUIPanel panel = host.AddComponent<StarbornUIPanel>();
-        Wire.Set(panel, "screenRoot", screen);
-        Wire.Set(panel, "dimmerCanvasGroup", dimmerGroup);
-        Wire.Set(panel, "window", (RectTransform)window.transform);
-        Wire.Set(panel, "windowCanvasGroup", windowGroup);
-        Wire.Set(panel, "closeOnDimmerClick", closeOnDimmerClick);
-        if (dimmerButton)
+        using (new Asleep(host))
         {
-            Wire.Set(panel, "dimmerButton", dimmer.AddComponent<Button>());
+            StarbornUIPanel panel = host.AddComponent<StarbornUIPanel>();
+            Wire.Set(panel, "screenRoot", screen);
+            Wire.Set(panel, "dimmerCanvasGroup", dimmerGroup);
+            Wire.Set(panel, "window", (RectTransform)window.transform);
+            Wire.Set(panel, "windowCanvasGroup", windowGroup);
+            Wire.Set(panel, "closeOnDimmerClick", closeOnDimmerClick);
+            if (dimmerButton)
+            {
+                Wire.Set(panel, "dimmerButton", dimmer.AddComponent<Button>());
+            }
         }
         return window.transform;
     }
@@ -85,9 +118,12 @@
     internal static TMP_Text Localized(string name, Transform parent, string key, string fallback)
     {
         TMP_Text text = Text(name, parent, fallback);
-        LocalizedText localized = text.gameObject.AddComponent<LocalizedText>();
-        Wire.Set(localized, "key", key);
-        Wire.Set(localized, "fallback", fallback);
+        using (new Asleep(text.gameObject))
+        {
+            LocalizedText localized = text.gameObject.AddComponent<LocalizedText>();
+            Wire.Set(localized, "key", key);
+            Wire.Set(localized, "fallback", fallback);
+        }
         return text;
     }
 }
